While the heat map is showing, releasing the mouse after dragging across the view is treated as a click on the map, wherever the drag ends. Only a press and release at nearly the same spot should count as a click, so that dragging never triggers the map by accident.

MouseUp is the only mouse event the plugin looks at, and its condition asks only whether a heat map exists and is showing. The release position then goes on towards the heat map's click handler as a PointF. Nothing remembers where the button went down, so a release that ends a long drag looks the same as a genuine click. The class is meant to forward clicks, and a release alone is not enough to recognise one.

The missing fact is the press position, so I override MouseDown to record it and compare it on release. Measuring the time between press and release through timeOffset would be the other option, but a quick drag would still pass and a slow, deliberate click would be refused. Distance matches the intent better. A hand rarely holds perfectly still, so I allow four pixels along each axis instead of demanding identical coordinates.

Take a press at (100, 100) with the map showing. A release at (300, 180) reaches the click path today; with the new check it is 200 pixels off horizontally and is ignored. A release at (104, 98) is within four pixels on both axes and still counts, while (105, 100) does not. If no press was recorded, perhaps because something else took the event, the release counts as a click just as it does now, so no working click is lost. The stored point is cleared on every release, even when the map is hidden, so an old press cannot spoil a later one.

Only the two end points are compared, so a drag that returns to its start still counts as a click, and with two buttons held the latest press is the reference. I accept both for a check this small. MouseDown returns the base result, like the existing overrides, and the header comment has to stop saying there are only two. Tests should pin the four and five pixel boundary on each axis, a release without a press, and a normal click straight after a drag.

@@ -1,7 +1,7 @@
 /*
  * Navisworks input plugin that forwards mouse clicks and key presses to the heat map while it is
  * showing. The heat map's render plugin is looked up once, in the constructor, and kept for every
- * later event. Both overrides return whatever the base implementation returns, whether or not the
+ * later event. All overrides return whatever the base implementation returns, whether or not the
  * heat map handled the event.
  */
 using System.Drawing;
@@ -16,7 +16,11 @@
         DisplayName = "HeatMap Input" )]
     public class HeatMapInput : InputPlugin
     {
+        // Pixels the pointer may move along either axis between press and release of a click.
+        private const int ClickTolerance = 4;
+
         private readonly HeatMapPlugin _heatMapRenderer;
+        private PointF? _pressPoint;
 
         public HeatMapInput()
         {
@@ -24,10 +28,23 @@
                 (HeatMapPlugin)PluginHost.GetPluginRecord( "Veldalin.Plugins.Navisworks.HeatMap.Render", "DORDENO" );
         }
 
+        public override bool MouseDown( View view, KeyModifiers modifiers, ushort button, int x, int y,
+            double timeOffset )
+        {
+            _pressPoint = new PointF { X = x, Y = y };
+            return base.MouseDown( view, modifiers, button, x, y, timeOffset );
+        }
+
         public override bool MouseUp( View view, KeyModifiers modifiers, ushort button, int x, int y,
             double timeOffset )
         {
-            if(_heatMapRenderer.HeatMap != null && _heatMapRenderer.HeatMap.Showing)
+            // A release with no recorded press still counts as a click.
+            bool dragged = _pressPoint.HasValue &&
+                ( System.Math.Abs( x - _pressPoint.Value.X ) > ClickTolerance ||
+                  System.Math.Abs( y - _pressPoint.Value.Y ) > ClickTolerance );
+            _pressPoint = null;
+
+            if(!dragged && _heatMapRenderer.HeatMap != null && _heatMapRenderer.HeatMap.Showing)
             {
                 // The view's integer pixel coordinates become a PointF, which is the form the heat
                 // map's click handler takes.
